Every coin flies the same kind of path: an S-shaped curve with a fixed amount of bend, on a side chosen at random, with flight time mapped evenly onto the curve. None of this can be tuned on a prefab, so a special drop cannot look different from an ordinary tip, and a coin cannot be kept from swinging to an awkward side. Let designers choose, per prefab in the Inspector, the side, the amount and the shape of the bend (S-curve or single arc), and whether the coin speeds up or slows down. Untouched prefabs must fly as they do now.

The look of the flight is decided entirely inside the Animate coroutine. It builds a perpendicular to the straight line, picks a sign with a coin toss, and places two control points at roughly one and two thirds of the way, pushed to opposite sides by a constant factor of 0.4. The raw progress then goes straight into the Bézier call. The side, the amount of bend, the S shape and the pacing are therefore all literals in code, and nothing a designer can reach changes any of them.

That matters because the component serves more than one purpose. It carries tips and also special drops, and the thief characters use it with a payout of 20. The prefab setup assigns the Game/CoinParticle prefab as a drop particle. If a drop should sweep in on one wide arc while tips keep their wobble, the only route today is to alter the code for everybody.

I want the settings on the component rather than as extra parameters on AnimateTo. The callers know where a coin starts, where it ends and how long it takes, but the style of the flight belongs to the prefab, just like the particle systems and audio clips that are already serialized here. AnimateTo keeps its signature, so the existing call with a time of 1f needs no attention.

Four settings cover the need: bendSide, bendShape, bendStrength and pacing. Their defaults are Random, SCurve, 0.4 and 1, which are the present literals under names. Unity keeps a field's initializer when saved prefab data has no entry for it, so prefabs that already exist should pick up these defaults without being saved again.

The meaning of left and right needs care, because dir is computed as start minus end and so points backwards along the flight. For a flight from (0, 0) to (10, 0), dir is (-1, 0) and normal comes out as (0, -1), which is to the right of a coin travelling along positive x with y up. A sign of 1 therefore means right and -1 means left. I put that choice in a small helper, PickBendSign, with the convention written next to it. The random case keeps the same Range(0,2) toss, while a fixed side draws no random number at all.

Take that same flight with the coin toss giving -1. Today the control points are about (3.33, 2.67) and (6.67, -1.33), and at progress 0.5 the coin is about 0.5 units off the straight line. With the defaults and the same toss, the new lines give the same points. With the side set to Left and the shape set to Arc, the first point is still (3.33, 2.67) but the second becomes (6.67, 1.33), so at progress 0.5 the coin is about 1.5 units off the line and never crosses it. I keep the two-thirds and one-third weights for the arc as well, so it swells early and settles toward the target, and bendStrength means the same thing in both shapes.

For pacing I considered a serialized AnimationCurve. It is more expressive, but a curve can be left empty or end somewhere other than 1, and then the coin heads for the wrong place. A power of the progress always maps 0 to 0 and 1 to 1 for any positive exponent, and an exponent of 1 leaves the value alone. At progress 0.5, pacing 1 passes 0.5 as it does today, pacing 2 passes 0.25 so the coin hangs back and then rushes in, and pacing 0.5 passes about 0.71 so it leaps out and eases off. Only the curve parameter is reshaped: the loop still runs on currentTime against time, so the flight lasts as long as before.

Some edges deserve a thought. A bendStrength of 0 puts both control points on the straight line, which is a sensible straight flight. If start and end coincide, distance is 0 and the offsets vanish as they do now. The Range attributes only limit the Inspector, so code that writes a pacing of 0 would make the parameter 1 from the first frame; the 0.5 minimum keeps designers away from that.

One side effect of high pacing is worth knowing. Progress is recomputed after each wait and the loop ends once the time is reached, so the last drawn position falls slightly short of the end. At 60 frames per second over one second, the last progress drawn is about 0.983. Cubed, that is about 0.951, so a ten-unit flight ends roughly half a unit short instead of under a fifth. That is one reason I stop the slider at 3. I leave the landing itself alone, since adjusting it would alter the default flight too.

A test should pin the defaults first: with a seeded random state, the path matches the S-curve with 0.4 bend on the tossed side. Then Left and Right should land on opposite sides of a horizontal flight, Arc should stay on one side throughout, strength 0 should stay on the line, and pacing 2 should trail pacing 1 midway. The comments about the path also have to follow, since they describe a fixed 0.4 and always opposite sides.

@@ -4,6 +4,9 @@
  * plays the click and trail particles and moves along a cubic Bézier curve to the end point over
  * the given time. It then credits earnings and tip, or a special drop, through GameManager, tells
  * the controller the particle is gone, and destroys itself two seconds later.
+ *
+ * The side, shape and strength of the bend and the pacing of the flight are set per prefab in the
+ * Inspector. The defaults give an S-shaped path on a random side, with time mapped evenly onto it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,30 @@
 
     [SerializeField]
     AudioClip coinIncreaseClip;
+
+    // Flight path. Left and right are as seen along the flight, from start to end, with y up.
+    public enum BendSide { Random, Left, Right }
+
+    public enum BendShape { SCurve, Arc }
+
+    // Side of the straight line that the coin swings to first.
+    [SerializeField]
+    BendSide bendSide = BendSide.Random;
+
+    // SCurve crosses the straight line on the way, Arc stays on one side of it.
+    [SerializeField]
+    BendShape bendShape = BendShape.SCurve;
+
+    // Size of the bend relative to the distance flown; 0 gives a straight flight.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float bendStrength = 0.4f;
+
+    // Exponent applied to the flight progress. 1 maps time evenly, higher values start slowly and
+    // speed up, lower values start fast and slow down. The flight time stays the same.
+    [SerializeField]
+    [Range(0.5f, 3f)]
+    float pacing = 1f;
 	
     float earnings;
     float tip;
@@ -55,6 +82,18 @@
 		StartCoroutine(Animate(startPosition, endPosition, time));
 	}
 	
+    // Returns 1 to bend to the right of the flight direction first, -1 to bend to the left.
+    float PickBendSign() {
+        switch(bendSide) {
+            case BendSide.Left:
+                return -1;
+            case BendSide.Right:
+                return 1;
+            default:
+                return UnityEngine.Random.Range(0,2) == 0 ? -1 : 1;
+        }
+    }
+
 	IEnumerator Animate(Vector3 startPosition, Vector3 endPosition, float time) {
         foreach(ParticleSystem system in clickParticles) {
 			system.Play();
@@ -72,20 +111,21 @@
         // calculate controls
         Vector3 dir = startPosition-endPosition;
         dir.Normalize();
-        // Perpendicular to the path in the XY plane; randomSign picks which side the arc bends
-        // toward.
+        // Perpendicular to the path in the XY plane, pointing to the right of the flight
+        // direction. The signs pick the side that each control point is pushed to.
         Vector3 normal = new Vector3(-dir.y,  dir.x);
-        float randomSign = UnityEngine.Random.Range(0,2) == 0 ? -1 : 1;
+        float firstSign = PickBendSign();
+        float secondSign = bendShape == BendShape.Arc ? firstSign : -firstSign;
         float distance = Vector3.Distance(startPosition, endPosition);
 
-        const float FACTOR = 0.4f;
-        // The control points sit at one and two thirds of the straight line and are pushed to
-        // opposite sides, by 0.4 × 2/3 and 0.4 × 1/3 of the distance. This gives an S-shaped
-        // curve. For a distance of 10, the offsets are about 2.67 and 1.33 units.
+        // The control points sit at one and two thirds of the straight line and are pushed aside
+        // by bendStrength × 2/3 and bendStrength × 1/3 of the distance: to opposite sides for an
+        // S-shaped curve, to the same side for an arc. For a distance of 10 and a strength of 0.4,
+        // the offsets are about 2.67 and 1.33 units.
         Vector3 cp1 = Vector3.Lerp(startPosition, endPosition, 0.3333f) + 
-            normal * randomSign * distance * FACTOR * 0.6666666f;
+            normal * firstSign * distance * bendStrength * 0.6666666f;
         Vector3 cp2 = Vector3.Lerp(startPosition, endPosition, .6666f) + 
-            - normal * randomSign * distance * FACTOR * 0.3333333f;
+            normal * secondSign * distance * bendStrength * 0.3333333f;
 
         audioSource.clip = collectTipClip;
         AudioManager.PlaySFX(audioSource);
@@ -94,7 +134,7 @@
                                                     cp1, 
                                                     cp2, 
                                                     endPosition, 
-                                                    progress);
+                                                    Mathf.Pow(progress, pacing));
 
             // Progress is recomputed after each frame's wait, and the loop ends once currentTime
             // reaches time.
